Once the host is powered up it stays that way until the room ends the launch or it dies, so eating killers carries no urgency and designers cannot tune how long the advantage lasts. Let a power-up optionally have a time limit, counted once the opening slow motion is over. Eating a killer should be able to give time back, never beyond the full amount, and launching again in an effective room should refill it. Players need a clear warning shortly before the end, and other code should be able to follow the remaining share, the warning and the expiry. Skills without a limit must behave as today.

Today a launch has two ways to finish. Update calls EndLaunch when m_host is dead, and EndLaunch can be called from outside, which RoomBase does. Nothing in the launch itself measures how long it has been going. Once m_isLaunch is true, CanEffect keeps accepting matching killers for as long as the flag holds, so in a long room the host is simply safe from the listed death causes. There is no value a designer can set to change that.

The need is therefore a countdown owned by the launch. The obvious cheap option, in keeping with the file, is an Invoke of EndLaunch after a fixed delay, since the class already schedules OnLaunch and BlinkAnimation that way. I decide against it. A pending Invoke does not tell me how much time is left, giving time back means cancelling and rescheduling, and the warning would need a second Invoke kept in step with the first. A remaining-time number that Update lowers answers all of these with one piece of state.

Update is a good home because it already does its work only while m_isLaunch is true and already decides about ending there. I put the countdown in the else branch of the death check, so a host that dies in the same frame as the time would run out ends through the death path alone, and the expiry callback stays silent. That keeps the meaning of the callback narrow: the time ran out, nothing else.

The opening slow motion needs care. The reset of the time scale is itself an Invoke, and the comment on m_slowTimeRatio says it takes about one real second at 0.3. If the countdown ran during that stretch, a short limit could expire while the reset is still pending, and the player would lose time to an intro. So the countdown waits while IsInvoking("ResetTimeScale") is true. After that it uses Time.deltaTime, which means a later pause or slowdown of the game also slows the countdown, consistent with everything else that is scheduled here.

The limit has to be off by default. SkillEatFire and SkillBefriendBee derive from this class, and their existing setups know nothing about a duration. With m_launchDuration at 0, BeginCountdown stores an active duration of 0, IsTimed is false, and both UpdateCountdown and ExtendCountdown return at once. The blink interval also stays at 0.1, because IsRunningOut requires IsTimed. Both subclasses call base.OnLaunch, and SkillEatFire also calls base.Update, so a limit works for them as soon as one is set.

I copy the configured duration into m_activeDuration when the launch starts instead of reading the public field every frame. Otherwise a change to m_launchDuration halfway through would shift the cap and the reported share under a running launch, and setting it to 0 would silently turn a timed launch into an endless one. With the copy, a new value takes effect at the next launch.

Refilling on a meal belongs in TakeEffect, right after OnCombo. Killer calls CanEffect first and TakeEffect afterwards, so that is the point where a killer is really consumed. The amount is capped at the active duration. Take a limit of 8, a refill of 2 and a warning time of 2. With 5 seconds left, one killer brings the launch to 7; with 7 left, the sum would be 9 and the result is 8. Under the present lines the same two meals have no influence on when the launch ends.

Launch needs a decision too. At present a call while m_isLaunch is true returns immediately, which is right for an endless launch but harsh for a timed one: a host arriving in another effective room with one second left would get nothing from the new call. I let a timed launch refill completely there, provided the active room is a listed one. For an untimed launch the call still returns without even asking for the room. The pending check on OnLaunch keeps its job of preventing a second delayed launch.

Since two branches now ask whether the active room is effective, that question moves into IsInEffectiveRoom. It does what the nested conditions do today: a null room gives false, and the room ID is cast to RoomType and looked up in m_effectiveRooms. The alternative of repeating the nesting inside the refill branch would leave two copies to keep in agreement.

For the warning I reuse the blinking that already marks the powered state. BlinkAnimation reschedules itself after 0.1 seconds; once the launch is running out it uses m_launchWarningBlink, 0.05 by default, so the host flickers twice as fast. Because that depends on m_newShader being set, I do not rely on it alone: an optional clip plays through the same AudioManager call TakeEffect uses, and onLaunchWarning lets other code react, for instance a HUD.

The warning has to fire once per approach to the end and not every frame, hence m_isWarned. With 2.25 seconds left and a frame of 0.5 seconds, the remaining time becomes 1.75, which is within the 2 seconds, so the sound and callback fire in that frame and not in the next. If the host then eats and gains 2 seconds, it stands at 3.75, the flag clears, and a later drop to 2 or below warns again. A refill that still leaves it inside the warning period does not repeat the warning.

Some settings produce edge cases that I accept. A warning time of 0 never warns, because the expiry check comes first and the remaining time is positive when the warning check runs. A warning time at least as long as the limit means fast blinking from the very start, though the sound and callback still wait for the countdown to begin. A single very long frame may jump straight from outside the warning period to zero, and then the launch ends without a warning, which is better than announcing an end that has already happened.

Ordering matters in two places. In OnLaunch the countdown is set up directly after m_isLaunch becomes true, before anything else there can ask whether time is running out; otherwise cleared values could influence the first blink. On expiry, EndLaunch runs before onLaunchExpired is invoked, so a listener sees IsLaunch false and the visuals already undone, and may call Launch again safely. EndLaunch clears the countdown alongside the flag, so a later call from RoomBase finds nothing to do.

A test should pin down the untimed default first: many updates, no expiry, no warning, and a share of 1 while launched. Then a timed launch that holds its full time while the slow motion is pending, warns exactly once, and expires with the expiry callback called once. Further cases are the cap at 8, the warning returning after a refill, a second Launch refilling only in a listed room, and death ending the launch without the expiry callback. One thing still has to be checked in the project: that SkillCombo and the subclasses have no serialized fields with the new names, which is probably so.

@@ -4,8 +4,9 @@
  * OnLaunch enlarges the host, blinks its shader, spawns power-up effects, briefly slows
  * Time.timeScale and creates the background effect. While launched, CanEffect accepts matching
  * killers and TakeEffect plays the combo, the effect, the sound and a one-shot animation before
- * calling the OnEffect hook. Update ends the launch when the host dies, and EndVfx undoes the
- * scale, the shader and the spawned objects.
+ * calling the OnEffect hook. Update ends the launch when the host dies or, if m_launchDuration is
+ * set, when its time runs out; eating can give time back, and the blinking speeds up shortly
+ * before the end. EndVfx undoes the scale, the shader and the spawned objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 	/// </summary>
 	public float m_slowTimeRatio = 0.3f;
 	/// <summary>
+	/// Scaled seconds a launch lasts, counted from the end of the opening slow motion. At 0 or less
+	/// there is no limit, and the launch lasts until EndLaunch is called or the host dies.
+	/// </summary>
+	public float m_launchDuration = 0f;
+	/// <summary>
+	/// Seconds given back for each consumed killer, never beyond the full duration; for example,
+	/// with a duration of 8 and a refill of 2, 5 seconds become 7 and 7 seconds become 8.
+	/// </summary>
+	public float m_launchRefillPerKiller = 0f;
+	/// <summary>
+	/// The warning period: the last seconds of a timed launch. At 0 there is no warning.
+	/// </summary>
+	public float m_launchWarningTime = 2f;
+	/// <summary>
+	/// Seconds between two shader swaps during the warning period.
+	/// </summary>
+	public float m_launchWarningBlink = 0.05f;
+	/// <summary>
 	/// The shader alternated with the original to make the host blink; if it is unset, no blinking
 	/// happens.
 	/// </summary>
@@ -44,6 +63,15 @@
 	/// Called each time ResetTimeScale restores the time scale.
 	/// </summary>
 	public System.Action onTimeScaleOver;
+	/// <summary>
+	/// Called once each time a timed launch enters its warning period; a refill that leaves the
+	/// period allows another call.
+	/// </summary>
+	public System.Action onLaunchWarning;
+	/// <summary>
+	/// Called after a launch has ended because its time ran out, but not when it ends otherwise.
+	/// </summary>
+	public System.Action onLaunchExpired;
 	public AudioClip m_activeSound;
 	public GameObject m_vfxActivate;
 	public GameObject m_vfxEffect;
@@ -51,6 +79,11 @@
 
 	[SerializeField]
 	protected AudioClip m_audioEffect;
+	/// <summary>
+	/// Played when the warning period begins; if it is unset, the warning is silent.
+	/// </summary>
+	[SerializeField]
+	protected AudioClip m_audioLaunchWarning;
 
 	/// <summary>
 	/// Death causes of the killers the host may consume while launched; checked by both CanEffect
@@ -61,6 +94,34 @@
 	/// Rooms where Launch schedules activation and where IsEffectiveNextRoom returns true.
 	/// </summary>
 	public List<RoomManager.RoomType> m_effectiveRooms = new List<RoomManager.RoomType>();
+	/// <summary>
+	/// True while a launch with a time limit is running.
+	/// </summary>
+	public bool IsTimed {
+		get {
+			return m_isLaunch && m_activeDuration > 0f;
+		}
+	}
+	/// <summary>
+	/// True during the warning period of a timed launch.
+	/// </summary>
+	public bool IsRunningOut {
+		get {
+			return IsTimed && m_remainingTime <= m_launchWarningTime;
+		}
+	}
+	/// <summary>
+	/// The share of the launch time that is left, from 1 (full) to 0. It is 0 while not launched and
+	/// stays 1 during a launch without a time limit.
+	/// </summary>
+	public float RemainingRatio {
+		get {
+			if (!m_isLaunch) {
+				return 0f;
+			}
+			return IsTimed ? m_remainingTime / m_activeDuration : 1f;
+		}
+	}
 	public bool IsLaunch {
 		get {
 			return m_isLaunch;
@@ -73,6 +134,16 @@
 	/// Captured at launch so that the blinking and EndVfx can restore the host's real shader.
 	/// </summary>
 	protected Shader m_originalShader;
+	/// <summary>
+	/// m_launchDuration as it was when the launch began, so that changing the setting only affects
+	/// the next launch; 0 means no time limit.
+	/// </summary>
+	protected float m_activeDuration = 0f;
+	protected float m_remainingTime = 0f;
+	/// <summary>
+	/// True once the current warning period has been announced.
+	/// </summary>
+	protected bool m_isWarned = false;
 	protected override void Start()
 	{
 		base.Start ();
@@ -81,37 +152,51 @@
 
 	/// <summary>
 	/// Start is re-run if Launch arrives before Unity called Start, so m_host is set. A second call
-	/// while launched or waiting to launch does nothing; outside an effective room nothing is scheduled.
+	/// while waiting to launch does nothing, and one while launched only refills a time limit;
+	/// outside an effective room nothing is scheduled or refilled.
 	/// </summary>
 	public void Launch()
 	{
 		if (m_host == null) {
 			Start ();
 		}
+		if(m_isLaunch)
+		{
+			if(IsTimed && IsInEffectiveRoom())
+			{
+				ExtendCountdown(m_activeDuration);
+			}
+			return;
+		}
 		// The IsInvoking check stops a second delayed OnLaunch from being queued while one is
 		// still pending.
-		if(m_isLaunch || IsInvoking("OnLaunch"))
+		if(IsInvoking("OnLaunch"))
 		{
 			return;
 		}
+		if(IsInEffectiveRoom())
+		{
+			Invoke("OnLaunch", m_skillActivateDelay);
+		}
+	}
+
+	bool IsInEffectiveRoom()
+	{
 		Room curRoom = Helper.GetGameController().GetActiveRoom();
-		if(curRoom!=null)
-		{
-			int roomId = curRoom.GetRoomID();
-			// The room ID is cast to a RoomType, so activation needs the ID to match a listed enum
-			// value.
-			if(m_effectiveRooms.Contains((RoomManager.RoomType)roomId))
-			{
-				Invoke("OnLaunch", m_skillActivateDelay);
-			}
-		}
+		if(curRoom==null)
+		{
+			return false;
+		}
+		// The room ID is cast to a RoomType, so the ID has to match a listed enum value.
+		return m_effectiveRooms.Contains((RoomManager.RoomType)curRoom.GetRoomID());
 	}
 
 	void BlinkAnimation()
 	{
 		if(!m_scaleNormal&&m_newShader)
 		{
-			// Swaps the shader every 0.1 scaled seconds (original, new, original and so on) until
+			// Swaps the shader every 0.1 scaled seconds (original, new, original and so on), or
+			// every m_launchWarningBlink seconds while the launch is running out, until
 			// EndVfx sets m_scaleNormal.
 			if(m_render.material.shader==m_originalShader)
 			{
@@ -121,7 +206,7 @@
 			{
 				m_render.material.shader = m_originalShader;
 			}
-			Invoke("BlinkAnimation",0.1f);
+			Invoke("BlinkAnimation",IsRunningOut ? m_launchWarningBlink : 0.1f);
 		}
 	}
 	void ResetTimeScale()
@@ -142,6 +227,8 @@
 	protected virtual void OnLaunch()
 	{
 		m_isLaunch = true;
+		// Comes before the blinking starts, because the blink speed depends on the time left.
+		BeginCountdown();
 		m_scaleNormal = true;
 		// m_scaleNormal is set and then tested, so this body always runs; it is cleared at once so
 		// that EndVfx later knows there is scaling to undo.
@@ -225,6 +312,7 @@
 			// from dividing the scale twice.
 			EndVfx ();
 			m_isLaunch = false;
+			ClearCountdown();
 		}
 	}
 	protected override void Update()
@@ -236,6 +324,70 @@
 			{
 				EndLaunch();
 			}
+			else
+			{
+				UpdateCountdown();
+			}
+		}
+	}
+
+	void BeginCountdown()
+	{
+		m_activeDuration = Mathf.Max(m_launchDuration, 0f);
+		m_remainingTime = m_activeDuration;
+		m_isWarned = false;
+	}
+	void ClearCountdown()
+	{
+		m_activeDuration = 0f;
+		m_remainingTime = 0f;
+		m_isWarned = false;
+	}
+	/// <summary>
+	/// Gives time back to a timed launch, up to its full duration.
+	/// </summary>
+	void ExtendCountdown(float seconds)
+	{
+		if(!IsTimed || seconds <= 0f)
+		{
+			return;
+		}
+		m_remainingTime = Mathf.Min(m_remainingTime + seconds, m_activeDuration);
+		// Having left the warning period, the host is warned again when it next runs low.
+		if(!IsRunningOut)
+		{
+			m_isWarned = false;
+		}
+	}
+	void UpdateCountdown()
+	{
+		// The opening slow motion does not use up any of the launch time.
+		if(!IsTimed || IsInvoking("ResetTimeScale"))
+		{
+			return;
+		}
+		m_remainingTime -= Time.deltaTime;
+		if(m_remainingTime <= 0f)
+		{
+			// The launch is fully ended first, so a listener may launch again.
+			EndLaunch ();
+			if(onLaunchExpired!=null)
+			{
+				onLaunchExpired ();
+			}
+			return;
+		}
+		if(IsRunningOut && !m_isWarned)
+		{
+			m_isWarned = true;
+			if(m_audioLaunchWarning)
+			{
+				SingletonBehaviour<AudioManager>.Instance ().Play (m_audioLaunchWarning, transform);
+			}
+			if(onLaunchWarning!=null)
+			{
+				onLaunchWarning ();
+			}
 		}
 	}
 
@@ -256,6 +408,7 @@
 	public void TakeEffect(GameObject food)
 	{
 		OnCombo();
+		ExtendCountdown(m_launchRefillPerKiller);
 
 		if (m_vfxEffect) {
 			GameObject vfxEffectInstance = GameObject.Instantiate (m_vfxEffect) as GameObject;
